The three read methods of the HC-BSQ serial driver each repeat the same branch on the link mode. In Response mode they send a query and parse the reply, and in the other mode they take the next pushed frame. The default "RN" query is written out in several places, and the weight-type, control-command and unit mappings are long switch statements. Adding a mode detail or a command means touching several copies that can drift apart. Please simplify this so each rule lives in one place. Behaviour, messages, sent bytes and results must stay exactly as they are today.

Today `ReadWeightAsync`, `ReadStatusAsync` and `ReadUnitAsync` each open with the same block. They declare an `HC_BSQ_Frame frame;`, test `_mode == HC_BSQ_SerialMode.Response`, call `SendAndReceiveFrameAsync` in one branch and call `ReadNextFrameAsync` in the other. The only thing that differs between the three copies is the command string. In `ReadWeightAsync` it comes from a switch over `ScaleWeightType`. The other two use a literal "RN". That is three copies of a rule that really belongs to the link mode, not to the individual readings. If the mode handling ever needs to change, for instance to pass a different command in one mode, each copy has to be found and updated alike.

The mappings show a second kind of repetition. `ReadWeightAsync` maps Net, Gross and Tare to "RN", "RG" and "RT", and has a default arm that falls back to "RN". `WriteCommandAsync` maps Zero, Tare and SwitchUnit to "SZ", "ST" and "SU", and uses a null sentinel to mean "not supported". `ParseUnitString` maps four lower-case strings to `ScaleUnit` values and otherwise returns Unknown. Each of these is a fixed lookup table written as a switch. A table is easier to read next to the protocol description and harder to get wrong. The "RN" fallback also appears as a literal in four spots. Those are the default arm, the fixed query in the status reader, the fixed query in the unit reader, and the explicit Net entry.

My plan is to pull the mode decision into one private helper. It takes the device address and the command and returns the frame task. In Response mode it delegates to `SendAndReceiveFrameAsync`. Otherwise it delegates to `ReadNextFrameAsync` and ignores the command. The condition stays exactly `_mode == HC_BSQ_SerialMode.Response`. Any mode value other than Response, including the continuous mode the tests construct, still takes the listening path. The helper returns the task directly instead of awaiting it. Both callees are `async`, so any exception from `DiscardInBuffer`, the write or `ReadLine` is carried in the task. It surfaces at the caller's `await`, which still sits inside each method's `try`. The catch blocks, log messages and failure responses therefore see the same exceptions as before.

The three readers shrink to a single assignment each. I keep the existing explanatory comments next to them. "Status comes from the header of an ordinary net-weight reply" and "The unit is read from the suffix of a net-weight reply" stay true, because the command passed is still the net query. The remark that weightType is unused in Stream mode moves beside the weight reader's call, and it still holds. The helper's summary restates it in general terms, since that is now where the rule is enforced.

For the lookups I add `System.Collections.Generic` and three static readonly dictionaries next to the regexes, plus a constant for the default "RN" query. The weight reader looks up the type with `TryGetValue` and falls back to the constant when the type is missing. That reproduces the old default arm for any enum value outside Net, Gross and Tare. The Net entry in the table uses the same constant, so there is one spelling of "RN" in the file.

`WriteCommandAsync` swaps the switch and the null check for a failed `TryGetValue`. The branch body is unchanged. It still warns with "HC-BSQ 串口协议不支持命令: {command}", returns a `NotSupportedException` with the same text, and never touches the port. Print, ClearAccumulate and anything else stay unsupported simply because they have no entry. The comment that says so remains accurate.

`ParseUnitString` keeps lower-casing its input with `ToLowerInvariant` and looks the result up in the unit table, returning Unknown on a miss. A null argument would throw at `ToLowerInvariant` exactly as it does now. It is never reached in practice, because `ReadUnitAsync` rejects null or empty units first.

I considered other shapes. One was to branch on mode inside `SendAndReceiveFrameAsync` itself. That would make a method whose name promises sending quietly skip the send, and it would muddle the comment about discarding the input buffer before the reply. A separate, neutrally named helper keeps `SendAndReceiveFrameAsync` and `ReadNextFrameAsync` honest about what they do. Another option was a base class or strategy objects per mode. That is far too heavy for a two-way choice fixed in the constructor.

I also thought about the dictionaries' key semantics. Enum keys in `Dictionary<ScaleWeightType, string>` and `Dictionary<ScaleCommand, string>` use value equality, so out-of-range casts simply miss and go to the fallback. For units I keep lower-case keys and keep the explicit `ToLowerInvariant` rather than switching to a case-insensitive comparer. That mirrors the old switch character for character, and it matters little anyway because `ParseFrame` already lower-cases the matched suffix.

Here is one example. A Response-mode `ReadWeightAsync(5, ScaleWeightType.Gross)` finds "RG" in the table today through the switch, and after the change through the dictionary. The helper sends through `SendAndReceiveFrameAsync`, which discards the input buffer and writes "@05RG\r\n" in both versions. Suppose the reply is "ST,GS,+000012.50kg". `ParseFrame` yields weight 12.5 and unit "kg", and the method returns 12.5 with "读取成功", the same as before.

A second example is a Stream-mode `ReadUnitAsync(1)` where the scale pushes "US,GS,+1.5LB". Before the change, the else branch called `ReadNextFrameAsync`. Afterwards the helper calls it and ignores "RN", so nothing is written in either case. The frame's unit is "lb", and `ParseUnitString` returns `ScaleUnit.Lb`. If the next ten lines all fail to parse, the frame is null and the response is Unknown with "读取单位失败", unchanged.

Nothing public changes. The constructor, the `IElectronicScale` methods and their defaults, the `HC_BSQ_Frame` type and all message texts remain as they are. Existing callers construct the class with just a port or with a mode, and then call `ReadWeightAsync(1)`. They compile and behave the same. The sent bytes for every command are identical, so the device-side protocol is untouched.

A test should pin down the outgoing bytes in Response mode for each weight type. Net, Gross and Tare should give "RN", "RG" and "RT", and an out-of-range cast should give "RN". Status and unit reads should send "RN". With address 5 the prefix should be "@05". Another test should check that Zero, Tare and SwitchUnit write "SZ", "ST" and "SU", and that Print returns a `NotSupportedException` without writing anything. In the non-Response mode, a read should write nothing and should still pick the first parseable pushed line after skipping garbage.

@@ -7,6 +7,7 @@
  * unit. Status and unit are then derived from that frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -80,6 +81,43 @@
             @"(kg|g|lb|oz)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Net-weight query. Used for status and unit reads, and as the fallback for any weight
+        /// type missing from WeightQueryCommands.
+        /// </summary>
+        private const string DefaultQueryCommand = "RN";
+
+        /// <summary>
+        /// RN, RG and RT query net, gross and tare weight.
+        /// </summary>
+        private static readonly Dictionary<ScaleWeightType, string> WeightQueryCommands = new Dictionary<ScaleWeightType, string>
+        {
+            { ScaleWeightType.Net, DefaultQueryCommand },
+            { ScaleWeightType.Gross, "RG" },
+            { ScaleWeightType.Tare, "RT" }
+        };
+
+        /// <summary>
+        /// Control commands that have a serial form. Commands without an entry are not supported.
+        /// </summary>
+        private static readonly Dictionary<ScaleCommand, string> ControlCommands = new Dictionary<ScaleCommand, string>
+        {
+            { ScaleCommand.Zero, "SZ" },
+            { ScaleCommand.Tare, "ST" },
+            { ScaleCommand.SwitchUnit, "SU" }
+        };
+
+        /// <summary>
+        /// Lower-case unit suffixes and their units. Anything else is Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, ScaleUnit> UnitNames = new Dictionary<string, ScaleUnit>
+        {
+            { "kg", ScaleUnit.Kg },
+            { "g", ScaleUnit.G },
+            { "lb", ScaleUnit.Lb },
+            { "oz", ScaleUnit.Oz }
+        };
+
         #endregion
 
         #region 构造函数
@@ -113,37 +151,15 @@
         {
             try
             {
-                HC_BSQ_Frame frame;
-
-                if (_mode == HC_BSQ_SerialMode.Response)
-                {
-                    string cmd;
-                    // RN, RG and RT query net, gross and tare weight. Any other type falls back to
-                    // RN.
-                    switch (weightType)
-                    {
-                        case ScaleWeightType.Net:
-                            cmd = "RN";
-                            break;
-                        case ScaleWeightType.Gross:
-                            cmd = "RG";
-                            break;
-                        case ScaleWeightType.Tare:
-                            cmd = "RT";
-                            break;
-                        default:
-                            cmd = "RN";
-                            break;
-                    }
-
-                    frame = await SendAndReceiveFrameAsync(deviceAddress, cmd);
-                }
-                else
-                {
-                    // In Stream mode weightType is not used. The value is from whichever frame
-                    // arrives next, whatever its data type.
-                    frame = await ReadNextFrameAsync();
-                }
+                // Any type without a query command falls back to RN.
+                if (!WeightQueryCommands.TryGetValue(weightType, out string cmd))
+                {
+                    cmd = DefaultQueryCommand;
+                }
+
+                // In Stream mode weightType is not used. The value is from whichever frame
+                // arrives next, whatever its data type.
+                HC_BSQ_Frame frame = await AcquireFrameAsync(deviceAddress, cmd);
 
                 // Null means the reply line, or up to ten streamed lines, could not be parsed.
                 if (frame == null)
@@ -169,17 +185,8 @@
         {
             try
             {
-                HC_BSQ_Frame frame;
-
-                if (_mode == HC_BSQ_SerialMode.Response)
-                {
-                    // Status comes from the header of an ordinary net-weight reply.
-                    frame = await SendAndReceiveFrameAsync(deviceAddress, "RN");
-                }
-                else
-                {
-                    frame = await ReadNextFrameAsync();
-                }
+                // Status comes from the header of an ordinary net-weight reply.
+                HC_BSQ_Frame frame = await AcquireFrameAsync(deviceAddress, DefaultQueryCommand);
 
                 if (frame == null)
                 {
@@ -217,17 +224,8 @@
         {
             try
             {
-                HC_BSQ_Frame frame;
-
-                if (_mode == HC_BSQ_SerialMode.Response)
-                {
-                    // The unit is read from the suffix of a net-weight reply.
-                    frame = await SendAndReceiveFrameAsync(deviceAddress, "RN");
-                }
-                else
-                {
-                    frame = await ReadNextFrameAsync();
-                }
+                // The unit is read from the suffix of a net-weight reply.
+                HC_BSQ_Frame frame = await AcquireFrameAsync(deviceAddress, DefaultQueryCommand);
 
                 // A frame can parse with no unit when the weight text has no known suffix. That is
                 // also treated as a failure here.
@@ -256,26 +254,9 @@
         {
             try
             {
-                string cmd;
                 // Zero, tare and unit switch have serial commands. Print, ClearAccumulate and any
                 // other value are reported as not supported.
-                switch (command)
-                {
-                    case ScaleCommand.Zero:
-                        cmd = "SZ";
-                        break;
-                    case ScaleCommand.Tare:
-                        cmd = "ST";
-                        break;
-                    case ScaleCommand.SwitchUnit:
-                        cmd = "SU";
-                        break;
-                    default:
-                        cmd = null;
-                        break;
-                }
-
-                if (cmd == null)
+                if (!ControlCommands.TryGetValue(command, out string cmd))
                 {
                     _log?.SerialPortWarn($"HC-BSQ 串口协议不支持命令: {command}");
                     return new BaseResponse(new NotSupportedException($"HC-BSQ 串口协议不支持命令: {command}"), "");
@@ -329,6 +310,18 @@
             _log?.SerialPortInfo($"串口{_serialPort.PortName}接收: {line}");
             // A null line passes through as null, and ParseFrame treats it as no frame.
             return line?.Trim();
+        }
+
+        /// <summary>
+        /// Gets one frame according to the link mode. In Response mode the command is sent and
+        /// the single reply line is parsed. In any other mode the command is ignored and the next
+        /// parseable pushed line is used.
+        /// </summary>
+        private Task<HC_BSQ_Frame> AcquireFrameAsync(byte deviceAddress, string command)
+        {
+            return _mode == HC_BSQ_SerialMode.Response
+                ? SendAndReceiveFrameAsync(deviceAddress, command)
+                : ReadNextFrameAsync();
         }
 
         /// <summary>
@@ -475,19 +468,7 @@
         /// </summary>
         private ScaleUnit ParseUnitString(string unitStr)
         {
-            switch (unitStr.ToLowerInvariant())
-            {
-                case "kg":
-                    return ScaleUnit.Kg;
-                case "g":
-                    return ScaleUnit.G;
-                case "lb":
-                    return ScaleUnit.Lb;
-                case "oz":
-                    return ScaleUnit.Oz;
-                default:
-                    return ScaleUnit.Unknown;
-            }
+            return UnitNames.TryGetValue(unitStr.ToLowerInvariant(), out ScaleUnit unit) ? unit : ScaleUnit.Unknown;
         }
 
         #endregion
